Proxy nodes ignore the default values that a method declares for its own parameters. If a method says `int count = 5` and the matching input supplies nothing, the call still gets 0, and an optional string arrives as null. Someone calling that method from ordinary code would get 5. All the six-parameter proxies here, synchronous and asynchronous, with or without a result, should fall back to the declared default where there is one and to the type's default otherwise. Ports must stay as they are. Graphs that leave such optional inputs empty will see the new values.

Each Execute here does the same thing: it reads Arg0 to Arg5 in order, keeps the values in locals and calls the delegate once. Every read has the shape `Arg1.Evaluate((ExecutionContext) context, default)`. The second argument is the literal `default`, so it is null for a reference type and zero for a number, whatever method stands behind the delegate.

That second argument is, going by its position and use, the value an input yields when nothing feeds it. I infer this from the calls and the comment beside the first set of reads; the port types themselves still have to be checked. If it holds, an unconnected input has exactly one possible outcome today, and the author of the target method has no say in it.

The information needed is already at hand. Execute receives the delegate as `method`, and a delegate exposes its target through `Method`, whose parameters carry their declared defaults. A C# caller that omits an optional argument gets that declared value filled in by the compiler. A proxy node is another way to make the same call, so it is surprising that leaving an input empty means something different.

Take a delegate whose second parameter is declared `int count = 5`, used with the synchronous object-result class where T1 is int. With Arg1 unconnected, the present line passes 0 to Evaluate and the method runs with 0. With the new line, `DeclaredDefaults.Get<T1>(method, 1)` finds the declaration and returns 5, so Evaluate gets 5 and so does the method. If Arg1 is connected and supplies 3, the fallback should not matter and the method sees 3 both before and after.

A second example is an object port. Suppose parameter 4 is `string label = "none"`. Today the read of Arg4 passes null as the fallback; afterwards it passes "none". If the same parameter has no declared default, the helper returns `default`, which is null again, so such a method behaves as it does now.

I considered giving each node extra fields or inputs for fallback values. That would make every user repeat what the method signature already says, and new inputs would break the rule of one input per delegate parameter. It could also upset whatever matches ports to parameters elsewhere. Reading the declaration needs no new port and no setup, and the nodes keep the same shape.

The lookup belongs in one small internal static class, because the alignment and conversion rules are the same for all classes and would be easy to get wrong if repeated. Each read then only states its type and its index. The index has to agree with the port number in every line, and that is the main thing to watch, since swapping two indexes of the same type would compile and quietly pass the wrong default.

Matching delegate parameters to method parameters is not always one to one. A delegate over a static method with a bound first argument has a target with seven parameters, while the delegate takes six. A delegate over an instance method with the instance left open has a target with five. In both cases the lists agree at the end, so I align from there: the position is the method's parameter count minus six plus the index. With seven parameters, delegate parameter 1 maps to position 2. With five, it maps to position 0, and parameter 0 maps to minus one, which stands for the instance and simply gets the type's default.

The conversion also needs care. For a struct parameter declared with `= default`, reflection reports that a default exists but gives null as its value. A plain cast to an unmanaged T would throw on that. The pattern `is T value ? value : default` turns the null into the zeroed struct, which is what the declaration means. It also covers a declared null on a reference parameter. If reflection hands back a value of some other type, which I think can happen for a nullable enum, the result is the type's default, just as today, rather than an exception.

The cost is a parameter lookup for each of the six reads on each execution, plus boxing when a value type has a declared default. The fallback is computed even when the input is connected, because it is an ordinary argument to Evaluate. I accept that here: the helper stays stateless, and asking the port first whether it is connected would rest on members these classes do not use. If a node on a hot path proves this wrong, the helper is the one place to revisit.

The order of work inside Execute does not otherwise move. The inputs are still read from Arg0 to Arg5 before the call, and in the asynchronous classes all of that still precedes the await, so the delegate sees the inputs as they were at the start. Writes to Result stay where they are. One small difference is that `method` is now touched before the first read, so a null delegate would fail there and not at the call; the base classes probably never pass one.

The visible consequence is for existing graphs. Where an input is empty and the method declares a non-trivial default, the call will now receive that default. This is the purpose of the change, but it is a real difference for anyone who relied on getting zero or null, so it should be stated openly. Methods with no declared defaults, and those whose declared default equals the type's own, are unaffected.

Two comments need to follow. The one above the first set of reads says each Evaluate gets the type's default, with null and 0 as examples, and that stops being true. The header describes how inputs are read, so it should say where the fallback comes from. Every class has to move together, since a method proxy and a function proxy that disagree about the same signature would be worse than the present uniform behaviour.

A test should pin down an empty input with `int count = 5` giving 5, the same parameter without a default giving 0, and a connected input overriding the declaration. It should give each of the six parameters a distinct default and run that through every class, because that catches a wrong index. I would add a struct declared with `= default`, a static method with a bound first argument, and an open instance delegate. For the asynchronous classes, the same assertions on the values the delegate receives are enough.

@@ -5,9 +5,12 @@
  * unmanaged and ObjectInput otherwise. The base proxy class passes Execute the delegate and the
  * engine context. Execute reads the six inputs in order from Arg0 to Arg5, calls the delegate once
  * with those values, and writes any return value to the Result port. The async variants read every
- * input before the first await and write the result only after the task completes.
+ * input before the first await and write the result only after the task completes. The fallback
+ * given to each input is the default value that the delegate's method declares for the parameter,
+ * or the default of its type if the method declares none.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -15,6 +18,31 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Looks up the default values that a delegate's method declares for its parameters.
+/// </summary>
+internal static class DeclaredDefaults
+{
+  // Every delegate adapted in this file takes six parameters.
+  private const int ParameterCount = 6;
+
+  /// <summary>
+  /// Returns the declared default of the delegate parameter at index, or the default of T if the
+  /// method declares none.
+  /// </summary>
+  public static T Get<T>(Delegate method, int index)
+  {
+    ParameterInfo[] parameters = method.Method.GetParameters();
+    // A bound first argument makes the method's list longer than the delegate's, and an open
+    // instance makes it shorter, so the two lists are aligned at the end.
+    int position = parameters.Length - ParameterCount + index;
+    if (position < 0 || !parameters[position].HasDefaultValue)
+      return default;
+    // DefaultValue is null for a struct parameter declared with "= default".
+    return parameters[position].DefaultValue is T value ? value : default;
+  }
+}
+
+/// <summary>
 /// Wraps a synchronous function. Parameters 0 and 4 and the result use object ports, while
 /// parameters 1, 2, 3 and 5 use value ports.
 /// </summary>
@@ -46,14 +74,15 @@
   /// </summary>
   protected override void Execute(Func<T0, T1, T2, T3, T4, T5, TResult> method, FenrefenEngineContext context)
   {
-    // The inputs are read one after another before the call. Each Evaluate gets default for its
-    // type as its second argument, for example null for a reference T0 or 0 for an int T1.
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    // The inputs are read one after another before the call. Each Evaluate gets the default that
+    // the method declares for that parameter as its second argument, for example 5 for
+    // "int count = 5". Without a declared default it is null for a reference T0 or 0 for an int T1.
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     // If the delegate throws, the exception leaves Execute and Result.Write below is never
     // reached.
     TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5);
@@ -93,12 +122,12 @@
   {
     // All six reads happen before the await, so the delegate gets the input values as they were
     // when Execute started, not when the task ends.
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     await method(arg0, arg1, arg2, arg3, arg4, arg5);
   }
 }
@@ -126,12 +155,12 @@
 
   protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     // The write happens only after the awaited task completes. If the task faults, the write is
     // skipped.
     TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
@@ -162,12 +191,12 @@
 
   protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
     Result.Write(result, (ExecutionContext) context);
   }
@@ -199,12 +228,12 @@
 
   protected override void Execute(Action<T0, T1, T2, T3, T4, T5> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     // The Action returns void, so any side effects are the node's only outcome.
     method(arg0, arg1, arg2, arg3, arg4, arg5);
   }
@@ -232,12 +261,12 @@
 
   protected override void Execute(Func<T0, T1, T2, T3, T4, T5, TResult> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     // The result is captured in a local and written only after the call returns without throwing.
     TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5);
     Result.Write(result, (ExecutionContext) context);
@@ -267,12 +296,12 @@
 
   protected override void Execute(Func<T0, T1, T2, T3, T4, T5, TResult> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5);
     Result.Write(result, (ExecutionContext) context);
   }
@@ -300,12 +329,12 @@
 
   protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     // The await makes the node's task follow the delegate's task. A fault in the delegate's task
     // comes out of Execute.
     await method(arg0, arg1, arg2, arg3, arg4, arg5);
@@ -334,12 +363,12 @@
 
   protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     // Inputs have already been read before this await, and the result is written only after it.
     TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
     Result.Write(result, (ExecutionContext) context);
@@ -369,12 +398,12 @@
 
   protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
   {
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5);
     Result.Write(result, (ExecutionContext) context);
   }
@@ -403,12 +432,12 @@
   {
     // As in every class here, the reads go from Arg0 to Arg5. An exception from any Evaluate stops
     // the later reads and the call.
-    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, default);
-    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, default);
-    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, default);
-    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, default);
-    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, default);
-    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, default);
+    T0 arg0 = Arg0.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T0>(method, 0));
+    T1 arg1 = Arg1.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T1>(method, 1));
+    T2 arg2 = Arg2.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T2>(method, 2));
+    T3 arg3 = Arg3.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T3>(method, 3));
+    T4 arg4 = Arg4.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T4>(method, 4));
+    T5 arg5 = Arg5.Evaluate((ExecutionContext) context, DeclaredDefaults.Get<T5>(method, 5));
     // Runs only after all six inputs have been read. The Action has no result, so nothing is
     // written back.
     method(arg0, arg1, arg2, arg3, arg4, arg5);
